The device-list workbook test starts Excel through interop, builds and saves the workbook, and then never closes it or quits Excel. A hidden Excel process stays behind after every run, even when a cell write fails, and it may still hold the file while the list reader opens it. The cipher check also covers only one text and one key. Nothing shows that the round trip holds for longer texts with spaces or punctuation, or for keys at the top and middle of the 16-bit range. Excel should always be shut down, and the cipher should be checked across a spread of texts and keys.

In the key-column test, a `Microsoft.Office.Interop.Excel.Application` is created. The test adds a workbook, fills the header row and the uid and key cells through `UsedRange`, and calls `wb.SaveAs(file)`. Then it goes straight to `ListaEquiposCR800.loadFromExcel(file)`. The workbook is never closed and `excel` is never quit. The instance stays alive, invisible and holding the saved workbook, until the test process ends and the COM runtime happens to release it. It may not be released even then. If any `range.Cells` assignment or the save throws, nothing cleans up either. The reader probably opens the file through its own Excel instance, so a second instance still holding the same path is at best wasteful and at worst a sharing conflict.

The fix that fits is to close the workbook once it is saved and to quit Excel in a `finally`, so the shutdown happens whether or not the writing succeeds. I declare `file` before the `try`, because the assertions after it still need the path. The whole construction of the sheet, including `titles`, `keys` and both loops, moves inside the `try` without any change in what it writes. `wb.Close(false)` sits right after `SaveAs`. It closes the workbook without asking to save a second time, since the file is already on disk. The `finally` calls `excel.Quit()` and then `Marshal.ReleaseComObject(excel)`, so the runtime callable wrapper drops its reference at once and does not wait for a finalizer. That needs `System.Runtime.InteropServices`, which I add next to the existing `using` lines.

I considered a wrapper with `using`. The interop `Application` is not `IDisposable`, though, and `try`/`finally` is the plain way to express the cleanup in a test this size. I keep the assertions that follow exactly as they are. The reader still receives the same five rows: "1a2b", "", "XYZ", "12345" and "FFFF". The expected `encripted` flags are `true, false, false, false, true` and the keys are `0x1A2B, 0, 0, 0, 0xFFFF`, both unchanged. The comment above the workbook code now also says that Excel is closed before the reader opens the file, so it matches what the code does.

The second weakness is in the cipher. `Cifrado_IdaYVuelta_YRechazaOtraClaveOTextoAjeno` encrypts "STSA" with 0x1A2B only. It checks that the result is uppercase hex, that the same key gives "STSA" back, that 0x1A2C gives an empty string, and that passing the plain "STSA" as cipher text also gives an empty string. Those are good properties, but one four-letter text and one key say little. A text with a space or punctuation, or a key with the high bit set such as 0x8000 or 0xFFFF, would take a different path through the cipher, and the test never exercises that.

I leave that `Fact` untouched, because it pins the exact key 0x1A2C as a rejected neighbour. Beside it I add a `Theory` that repeats the same four checks over several rows. The rows are "STSA" with 0xFFFF, "CENTRAL 24" with 0x0002, "abc,123;XYZ" with 0x8000, and "STSA" again with 0x1A2B, so the base case also runs through the shared code. The key comes in as `int`, because attribute arguments cannot be typed `ushort` cleanly, and it is cast once to `ushort`.

For the "other key" I cannot simply add one as the existing test does. For 0xFFFF that wraps to 0 after the cast, and I do not want any check to depend on an all-zero key. Flipping the lowest bit with `k ^ 1` stays in range and always gives a different key. With the present lines, 0xFFFF is never tried at all. With the new lines, it is paired with 0xFFFE, 0x1A2B with 0x1A2A, 0x0002 with 0x0003 and 0x8000 with 0x8001. None of these is zero, which is why I picked 0x0002 and not 0x0001 for the low end.

The "foreign text" check passes the plain text itself as cipher text. That only makes sense if the plain text is not already valid hex, so every row contains at least one letter beyond F, a space or punctuation: "STSA", "CENTRAL 24" and "abc,123;XYZ". Under the new lines, "CENTRAL 24" with key 0x0002 must encrypt to a string matching `^[0-9A-F]+$`. It must decrypt back to "CENTRAL 24" with 0x0002, and it must give an empty string with 0x0003. Decrypting "CENTRAL 24" directly with 0x0002 must give an empty string as well.

No rows use an empty text or non-ASCII characters. How the cipher should treat those is not settled by anything the file shows, and a test would have to invent the expected answer. I also avoid asserting that encrypting the same text twice gives the same cipher text, since nothing here says the cipher is deterministic.

The shape of the file stays as it is. The class keeps its `[Collection("Form1")]` attribute, the existing test names are unchanged, and the new theory follows the same Spanish naming and comment style. The header comment at the top still lists three rules. I widen its last clause so that it says the cipher is checked over several texts and keys, which now covers both the original `Fact` and the new rows.

@@ -1,9 +1,10 @@
 /*
  * Checks three rules without a form: which key cells in the device-list workbook turn on
  * encryption, which value each section type accepts, and that CGM1 gives the text back only with
- * the key it was encrypted with.
+ * the key it was encrypted with, for several texts and for keys across the 16-bit range.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using PrisaVik;
 using Xunit;
 
@@ -18,20 +19,31 @@
     public void ListaDeEquipos_LaClaveHexDe16BitsActivaElCifrado_LoDemasNo()
     {
         // The workbook is written by hand with the header row and only the uid and key columns
-        // filled. This makes the reader cope with empty and malformed cells.
+        // filled. This makes the reader cope with empty and malformed cells. The workbook is closed
+        // and Excel quit before the reader opens the file, even if writing fails, so no hidden
+        // Excel process holds the file or outlives the test.
         string file = Path.Combine(Ui.NewFolder(), "claves.xlsx");
         var excel = new Microsoft.Office.Interop.Excel.Application();
-        var wb = excel.Workbooks.Add(null);
-        var range = wb.Sheets[1].UsedRange;
-        string[] titles = { "UID", "CLAVE", "VERSION-FW", "NOMBRE", "DIRECCION", "LOCALIDAD", "TELEFONO-1", "TELEFONO-2", "TELEFONO-SIM" };
-        for (int c = 0; c < titles.Length; c++) range.Cells[1, c + 1] = titles[c];
-        string[] keys = { "1a2b", "", "XYZ", "12345", "FFFF" };
-        for (int r = 0; r < keys.Length; r++)
+        try
         {
-            range.Cells[r + 2, 1] = "U" + r;
-            range.Cells[r + 2, 2] = keys[r];
+            var wb = excel.Workbooks.Add(null);
+            var range = wb.Sheets[1].UsedRange;
+            string[] titles = { "UID", "CLAVE", "VERSION-FW", "NOMBRE", "DIRECCION", "LOCALIDAD", "TELEFONO-1", "TELEFONO-2", "TELEFONO-SIM" };
+            for (int c = 0; c < titles.Length; c++) range.Cells[1, c + 1] = titles[c];
+            string[] keys = { "1a2b", "", "XYZ", "12345", "FFFF" };
+            for (int r = 0; r < keys.Length; r++)
+            {
+                range.Cells[r + 2, 1] = "U" + r;
+                range.Cells[r + 2, 2] = keys[r];
+            }
+            wb.SaveAs(file);
+            wb.Close(false);
         }
-        wb.SaveAs(file);
+        finally
+        {
+            excel.Quit();
+            Marshal.ReleaseComObject(excel);
+        }
 
         var list = new ListaEquiposCR800();
         Assert.True(list.loadFromExcel(file));
@@ -73,4 +85,25 @@
         Assert.Equal("", c.decriptStr(bin, 0x1A2C));
         Assert.Equal("", c.decriptStr("STSA", 0x1A2B));
     }
+
+    /// <summary>
+    /// The same round trip over texts with spaces and punctuation and keys across the 16-bit range.
+    /// The wrong key flips the lowest bit, so 0xFFFF is paired with 0xFFFE and never wraps to zero.
+    /// Every text holds a character that is not hex, so passing it as cipher text must fail.
+    /// </summary>
+    [Theory]
+    [InlineData("STSA", 0x1A2B)]
+    [InlineData("STSA", 0xFFFF)]
+    [InlineData("CENTRAL 24", 0x0002)]
+    [InlineData("abc,123;XYZ", 0x8000)]
+    public void Cifrado_IdaYVuelta_VariosTextosYClaves(string text, int key)
+    {
+        var c = new CGM1();
+        ushort k = (ushort)key;
+        string bin = c.encript(text, k);
+        Assert.Matches("^[0-9A-F]+$", bin);
+        Assert.Equal(text, c.decriptStr(bin, k));
+        Assert.Equal("", c.decriptStr(bin, (ushort)(k ^ 1)));
+        Assert.Equal("", c.decriptStr(text, k));
+    }
 }
